A tile on the telemetry monitoring view is grouped by the incident state of only the first matching sub view it holds. When a team, unassigned, ICM or sector tile carries several, the order of its items decides the group: a tile can sit under Activated although another person on it is already breathing. Group each tile by the state that is furthest along among all its sub views, in the order Activated, StartedBreathing, OnLocation, OnWayBack. Tiles with one sub view, with none, or with only unrecognised states must keep their present group.

Convert takes whatever tile it is handed, tries it as each of the four tile view models, and asks the matching GetSubView overload for one sub view. Each overload does the same thing: if the view model is not null, it returns the first item in Items that implements ITelemetryMonitoringSubViewModelMain. The switch then maps that single sub view's IncidentState to OnLocation, OnWayBack or StartedBreathing, and everything else ends at Activated. So the group depends on one sub view, and the rest are never consulted.

That is harmless while a tile holds one such sub view, but Items is a collection, and the call that picks the first of a type already admits there may be more. Once there are, the position in Items becomes the rule for grouping, and position says nothing about how far the people on the tile have got. The worst case is a tile whose first sub view is still Activated while the second has StartedBreathing: the tile goes to the group that suggests nobody is on air yet. Whether every tile type really carries several of these sub views in practice still has to be checked, but nothing in these lines rules it out.

The rule I want is that the furthest state wins. The names describe a progression: a device is activated, breathing starts, the person is on location, then on the way back. Taking the furthest one means a tile leaves Activated as soon as anybody on it does. The opposite rule, holding a tile back until the last person catches up, would keep exactly the misleading case above. For a mixed OnLocation and OnWayBack tile the choice is more a matter of taste, but one consistent ordering is easier to explain than a special case, and a first person turning back is the newer information.

Another route would be to return all the states found. The WPF property grouping places an item in several groups when the converter hands back a collection, so a mixed tile would appear two or three times. That changes what the operator sees far more than is asked for, and it breaks the simple promise that a tile has one key. I keep a single key per tile.

For the lookup I turn the four overloads into GetSubViews, each returning every matching item through OfType, or an empty sequence when the cast gave null. Convert can then concatenate the four results without null checks between them. I keep separate overloads because each takes its own view model type, and I do not want to assume a shared base type that exposes Items. The chain of null-coalescing lookups goes away, since an empty sequence contributes nothing. Should a tile ever match two of the casts, its states would merely be counted twice, which cannot alter which one is furthest.

The ordering lives in a small static array, KeysFurthestFirst, holding OnWayBack, OnLocation and StartedBreathing. Convert walks it and returns the first key that occurs among the states. I prefer this to comparing numeric enum values, because the declared order of IcmIncidentState is not something this converter should lean on; an explicit list states the rule where it is used. It also keeps the result closed to the registered group names, because the value returned always comes from the array or from the Activated fallback, never straight from a sub view.

Two examples show the difference. A team tile whose sub views report Activated and then StartedBreathing gives Activated today, because the first one falls through the switch; with the new rule the array finds StartedBreathing among the states and returns that. A tile reporting OnLocation and then OnWayBack gives OnLocation today and OnWayBack afterwards. Swapping the two sub views in either tile changes the present answer but not the new one, which is the property I am after.

The edges stay as they are. No matching sub view gives an empty list, so none of the three keys is found and Activated is returned, and the same holds for a value that is none of the four tile types. A state outside the three keys is simply ignored, so an unknown value alone still yields Activated, while an unknown value beside OnLocation now yields OnLocation. I read all states into a list once before comparing, so the result rests on one reading per sub view rather than on repeated reads of a property that telemetry may update.

Outside the converter little should need to move. GroupDescriptionTelemetryState creates it with no arguments and passes a null property name, so the tile itself arrives as the value; the implicit constructor and the Convert signature are untouched. What I would check is whatever triggers regrouping: if it probably listens only to the first sub view's state, a change on a later one would not move the tile until the next refresh. The imports change too: the collection and LINQ namespaces come in, and the extensions import goes, since it probably served only the first-of-type call.

A test should pin down the mixed tile in both item orders for each of the four tile types, expecting the same key each time. It should cover one sub view in each of the four states to show that the simple case is unchanged, a tile with no matching sub view, and one that has only an unrecognised state, both expecting Activated. A tile holding all four states at once should give OnWayBack, which fixes the top of the ordering. The comments that speak of the first sub view have to follow, as they would otherwise describe the old rule.

@@ -1,45 +1,52 @@
 /*
  * Turns a team, unassigned, ICM or sector tile into an IcmIncidentState group key. It reads the
- * IncidentState of the tile's first sub view implementing ITelemetryMonitoringSubViewModelMain.
+ * IncidentState of every sub view implementing ITelemetryMonitoringSubViewModelMain, and the
+ * state furthest along decides.
  * The key is always one of the four names GroupDescriptionTelemetryState registers, so every tile
  * lands in an existing group. The conversion works one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Elronex.AlphaControl.Application.ViewModels.Telemetry.Tiles;
 using Elronex.AlphaService.Telemetry.Devices;
-using Elronex.Library.Extensions;
 using Elronex.AlphaControl.Application.ViewModels.Telemetry;
 
 namespace Elronex.AlphaControl.Application
 {
     public class GroupByTelemetryStateConverter : IValueConverter
     {
+        // Activated is left out because it is the fallback when none of these occurs.
+        static readonly IcmIncidentState[] KeysFurthestFirst =
+        {
+            IcmIncidentState.OnWayBack,
+            IcmIncidentState.OnLocation,
+            IcmIncidentState.StartedBreathing
+        };
+
         /// <summary>
-        /// Sector tiles are grouped here too, unlike in the pressure converter. Any state other
+        /// Sector tiles are grouped here too, unlike in the pressure converter. The state furthest
+        /// along among all sub views wins, whatever their order. Any state other
         /// than StartedBreathing, OnLocation or OnWayBack, including unknown values, falls back to Activated.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Tried in order; each cast is null for other types, so at most one lookup supplies
-            // the sub view.
-            var subView = GetSubView(value as TelemetryMonitoringTeamViewModel);
-            subView = subView ?? GetSubView(value as TelemetryMonitoringUnassignedViewModel);
-            subView = subView ?? GetSubView(value as TelemetryMonitoringIcmViewModel);
-            subView = subView ?? GetSubView(value as TelemetryMonitoringSectorViewModel);
-            if (subView != null)
+            // Each cast is null for other types, and a null tile supplies no sub views.
+            var states = GetSubViews(value as TelemetryMonitoringTeamViewModel)
+                .Concat(GetSubViews(value as TelemetryMonitoringUnassignedViewModel))
+                .Concat(GetSubViews(value as TelemetryMonitoringIcmViewModel))
+                .Concat(GetSubViews(value as TelemetryMonitoringSectorViewModel))
+                .Select(subView => subView.IncidentState)
+                .ToList();
+            // Only keys from the list are returned, so the set of keys stays closed to the
+            // registered group names.
+            foreach (var key in KeysFurthestFirst)
             {
-                // Each case returns its own constant, so the set of keys stays closed to the
-                // registered group names.
-                switch (subView.IncidentState)
+                if (states.Contains(key))
                 {
-                    case IcmIncidentState.OnLocation:
-                        return IcmIncidentState.OnLocation;
-                    case IcmIncidentState.OnWayBack:
-                        return IcmIncidentState.OnWayBack;
-                    case IcmIncidentState.StartedBreathing:
-                        return IcmIncidentState.StartedBreathing;
+                    return key;
                 }
             }
             return IcmIncidentState.Activated;
@@ -53,44 +60,44 @@
             throw new NotImplementedException();
         }
 
-        ITelemetryMonitoringSubViewModelMain GetSubView(TelemetryMonitoringTeamViewModel viewModel)
+        IEnumerable<ITelemetryMonitoringSubViewModelMain> GetSubViews(TelemetryMonitoringTeamViewModel viewModel)
         {
             if (viewModel != null)
             {
-                return viewModel.Items.FirstOfTypeOrNull<ITelemetryMonitoringSubViewModelMain>();
+                return viewModel.Items.OfType<ITelemetryMonitoringSubViewModelMain>();
             }
-            return null;
+            return Enumerable.Empty<ITelemetryMonitoringSubViewModelMain>();
         }
 
-        ITelemetryMonitoringSubViewModelMain GetSubView(TelemetryMonitoringUnassignedViewModel viewModel)
+        IEnumerable<ITelemetryMonitoringSubViewModelMain> GetSubViews(TelemetryMonitoringUnassignedViewModel viewModel)
         {
             if (viewModel != null)
             {
-                return viewModel.Items.FirstOfTypeOrNull<ITelemetryMonitoringSubViewModelMain>();
+                return viewModel.Items.OfType<ITelemetryMonitoringSubViewModelMain>();
             }
-            return null;
+            return Enumerable.Empty<ITelemetryMonitoringSubViewModelMain>();
         }
 
         /// <summary>
         /// Only this converter has a sector overload; the pressure converter groups sector tiles as
         /// Good.
         /// </summary>
-        ITelemetryMonitoringSubViewModelMain GetSubView(TelemetryMonitoringSectorViewModel viewModel)
+        IEnumerable<ITelemetryMonitoringSubViewModelMain> GetSubViews(TelemetryMonitoringSectorViewModel viewModel)
         {
             if (viewModel != null)
             {
-                return viewModel.Items.FirstOfTypeOrNull<ITelemetryMonitoringSubViewModelMain>();
+                return viewModel.Items.OfType<ITelemetryMonitoringSubViewModelMain>();
             }
-            return null;
+            return Enumerable.Empty<ITelemetryMonitoringSubViewModelMain>();
         }
 
-        ITelemetryMonitoringSubViewModelMain GetSubView(TelemetryMonitoringIcmViewModel viewModel)
+        IEnumerable<ITelemetryMonitoringSubViewModelMain> GetSubViews(TelemetryMonitoringIcmViewModel viewModel)
         {
             if (viewModel != null)
             {
-                return viewModel.Items.FirstOfTypeOrNull<ITelemetryMonitoringSubViewModelMain>();
+                return viewModel.Items.OfType<ITelemetryMonitoringSubViewModelMain>();
             }
-            return null;
+            return Enumerable.Empty<ITelemetryMonitoringSubViewModelMain>();
         }
     }
 }
